The search-locations presenter remembers three things: the current provider, the last selected favorite URL and the site of the latest completed page. Each sits in a bare private field declared somewhere between the event handlers, and the site is patched member by member, so its URL and name can come apart if reading the page title fails. Tidy this so the remembered state is easy to find and the site always describes a single page. If reading a page fails partway, the previous site should stay whole. Existing callers must keep compiling and otherwise get the same values.

The presenter holds three pieces of state, and each is a plain field wedged between unrelated members. `_favoriteUrl` sits directly under `GetProvider`, `_provider` is declared just before the method that fires `SearchProviderChanged`, and `_currentSite` sits just above the page completion handlers. Two of them also carry a one-line property whose only job is to return the field. Anyone asking what this class remembers has to hunt for the answer.

The field-plus-getter pair is the outdated idiom here. `FavoriteUrl` and `CurrentSite` do nothing except return their field, and automatic properties with a private setter say the same thing in one line. They also state the access rule directly: readable from outside, written only by this class. With the pairs as they stand, a reader has to find every use of the field to learn who writes it.

The site has a second weakness beyond its placement. Both `OnDocumentCompleted` overloads patch `_currentSite` in steps: first the URL, then an empty name, then the title if there is one. Between those steps the value is half new. The comment about clearing the name first exists only because the update happens in place, and it explains a hazard that the shape of the code creates for itself.

Turning `CurrentSite` into an automatic property forces the question of how it is written. `FavoriteSite` is probably a value type, because today its members are assigned on a field that has no initial value. For a value type, `CurrentSite.URL = ...` on a property does not compile, since the getter hands back a copy. So the handlers have to assign a complete site. I see that as an advantage, because it is the update they should have been making anyway.

An object initializer does this neatly. The URL and the name are evaluated first, and the property is assigned once both are known. The initializer needs nothing new from `FavoriteSite`: the handlers already call its parameterless constructor in the null case, and they already set both `URL` and `Name`. Nothing else on the type is touched in these handlers.

Take a `WebBrowser` completion whose `Url` is `about:blank` and whose `Document` is null, arriving when the stored name is `Results`. Today the URL becomes `about:blank`, the name is cleared to the empty string, the document check fails and the empty name stays. With the initializer, the conditional expression picks the empty string, so the stored site again has `about:blank` and an empty name. The result is the same, but no clearing step is needed to get there.

The one visible difference shows up when something throws partway. Suppose the same `about:blank` page has a document, but reading `Title` raises an exception. Today the URL has already been overwritten and the name is already empty, so the site describes a page that was never fully read. With the initializer the exception leaves before the assignment, so the earlier site survives with its own URL and the name `Results`. The exception itself still reaches whoever raised the event.

If `Url` is null, nothing changes in substance. Today `ToString` fails before the first member is written, and in the initializer it fails before the property is assigned, so the old site remains in both cases. I do not want to add a check there, because swallowing that failure would be a different decision about behaviour, and this work is about how the state is held.

I considered one shared helper that takes a URL and a title for both overloads, but the two differ slightly in how they treat a missing title. The `WebBrowser` overload only tests `Document` and passes on whatever `Title` returns, while the CEF overload tests `Document_Title` itself. A helper that coalesced null to the empty string would quietly alter the first case. So the first handler keeps a conditional on `Document`, and the second uses `??`, which matches its present null test exactly.

In both handlers I put the null browser first and return early. That case still stores a fresh `FavoriteSite`, as it does now. With it out of the way, the normal path is a single assignment at method level, instead of an initializer nested inside an `if` with an `else` trailing far below. The comments need to follow: the one about clearing first would describe a step that no longer exists, so it now says what name a page without a document gets.

The provider is a slightly different case, because it is read through the `GetProvider` method and not through a property. I keep that method and its signature, since other code may call it, and let it return a private `CurrentProvider` property. A public property next to it would offer two ways to ask the same question, which is no improvement. Keeping it private still lets the provider stand beside the other two with a comment of its own.

The order of operations around the provider has to stay put. The new provider is stored before `SearchProviderChanged` is raised, so a handler that calls `GetProvider` gets the new one, and the `Equals` comparison still reads the stored value first. `SelectFavorite` has the same constraint, spelled out in its comment: `FavoriteUrl` must be set before `OnFavoriteSelected` runs. In both spots only the target of the assignment changes. The comment in the `ProductRegistered` handler that mentions `_provider` has to name the property instead, or it would point at nothing.

Callers in the program use `SetProvider`, including with null, as well as `SelectFavorite` and `CurrentSite`. The view reads `CurrentSite.URL` and hands the whole `CurrentSite` to a dialog. Those are reads, so a private setter does not get in their way. If `FavoriteSite` turned out to be a class, a dialog holding an earlier site would no longer see later pages written into it; I think that is unlikely given the uninitialized field, but the type's declaration is worth a glance.

A test should pin the site down hardest. For each overload, a completion with a title should give that page's URL and title, one without a document or with a null `Document_Title` should give an empty name after a titled page, and a null browser should give an empty site. Another should make the title read fail and check that the earlier URL and name both survive. For the rest, handlers of `SearchProviderChanged` and `FavoriteSelected` should read the new values back from the presenter while they are being called.

@@ -21,6 +21,22 @@
 {
     public class SearchLocationsViewPresenter : Presenter<ISearchLocationsView>
     {
+        /// <summary>
+        /// Provider last stored by OnSearchProviderChanged; null until one has been stored.
+        /// </summary>
+        private SearchProvider CurrentProvider { get; set; }
+
+        /// <summary>
+        /// URL last passed to SelectFavorite; null until a favorite has been selected.
+        /// </summary>
+        internal string FavoriteUrl { get; private set; }
+
+        /// <summary>
+        /// Site of the latest completed page. The completion handlers replace it as a whole, so
+        /// its URL and name always belong to the same page.
+        /// </summary>
+        public FavoriteSite CurrentSite { get; private set; }
+
         [EventPublication("SearchProviderChanged", PublicationScope.Global)]
         public event EventHandler<EventArgs<SearchProvider>> SearchProviderChanged;
 
@@ -45,11 +61,8 @@
         /// </summary>
         internal SearchProvider GetProvider()
         {
-            return _provider;
-        }
-
-        string _favoriteUrl;
-        internal string FavoriteUrl { get { return _favoriteUrl; } }
+            return CurrentProvider;
+        }
 
         [EventPublication("FavoriteSelected", PublicationScope.Global)]
         public event EventHandler<EventArgs<string>> FavoriteSelected;
@@ -64,14 +77,12 @@
             // presenter's own ProductRegistered, which OnSearchProviderChanged raises on every
             // call, keeps it from calling back into that method endlessly. Re-firing with the
             // stored provider raises no SearchProviderChanged, because the provider equals
-            // _provider.
+            // CurrentProvider.
             if (!Equals(sender) && e.Data)
             {
-                OnSearchProviderChanged(this._provider);
-            }
-        }
-
-        SearchProvider _provider;
+                OnSearchProviderChanged(CurrentProvider);
+            }
+        }
 
         /// <summary>
         /// fires the SearchProviderChanged event
@@ -82,9 +93,9 @@
             {
                 // The static object.Equals accepts null on either side, so choosing the same
                 // provider again is swallowed here.
-                if (!Equals(provider, this._provider))
+                if (!Equals(provider, CurrentProvider))
                 {
-                    this._provider = provider;
+                    CurrentProvider = provider;
                     SearchProviderChanged(this, new EventArgs<SearchProvider>(provider));
                 }
             }
@@ -97,7 +108,7 @@
         {
             // Stored before the event is raised so that handlers reading FavoriteUrl see the new
             // URL.
-            _favoriteUrl = url;
+            FavoriteUrl = url;
             OnFavoriteSelected(url);
         }
 
@@ -157,49 +168,39 @@
             View.SelectProviderWithID(e.Data);
         }
 
-        FavoriteSite _currentSite;
-        public FavoriteSite CurrentSite { get { return _currentSite; } }
-
         [EventSubscription("DocumentCompleted", ThreadOption.UserInterface)]
         public void OnDocumentCompleted(object sender, EventArgs<WebBrowser> e)
         {
-            if (e.Data != null)
-            {
-                _currentSite.URL = e.Data.Url.ToString();
-                // Cleared first so that a page without a document does not keep the previous
-                // page's title.
-                _currentSite.Name = "";
-                if (e.Data.Document != null)
-                {
-                    _currentSite.Name = e.Data.Document.Title;
-                }
-            }
-            else
+            if (e.Data == null)
             {
                 // A null browser replaces the site with a new FavoriteSite instead of keeping the
                 // old URL and name.
-                _currentSite = new FavoriteSite();
-            }
+                CurrentSite = new FavoriteSite();
+                return;
+            }
+            // A page without a document gets an empty name.
+            CurrentSite = new FavoriteSite
+            {
+                URL = e.Data.Url.ToString(),
+                Name = e.Data.Document != null ? e.Data.Document.Title : ""
+            };
         }
 
         [EventSubscription("CEFDocumentCompleted", ThreadOption.UserInterface)]
         public void OnDocumentCompleted(object sender, EventArgs<CEFWebBrowser> e)
         {
-            if (e.Data != null)
-            {
-                _currentSite.URL = e.Data.Url.ToString();
-                _currentSite.Name = "";
-                // Works like the WebBrowser handler but reads the title from the CEF browser's
-                // Document_Title.
-                if (e.Data.Document_Title != null)
-                {
-                    _currentSite.Name = e.Data.Document_Title;
-                }
-            }
-            else
-            {
-                _currentSite = new FavoriteSite();
-            }
+            if (e.Data == null)
+            {
+                CurrentSite = new FavoriteSite();
+                return;
+            }
+            // Works like the WebBrowser handler but reads the title from the CEF browser's
+            // Document_Title.
+            CurrentSite = new FavoriteSite
+            {
+                URL = e.Data.Url.ToString(),
+                Name = e.Data.Document_Title ?? ""
+            };
         }
 
 
